List elements expose a delayed fade-in setting, m_delayedFadein, but it has no effect: an element appears at full opacity the moment the list enables it. Make the setting work in both display modes. An element with a positive delay should stay invisible and ignore pointer input for that many seconds, then fade in over a length adjustable in the inspector, even while the game is paused. It should play once per element, carry on undisturbed when the list refreshes it, and start over if it was hidden before finishing. Elements with no delay must behave as today.

UINodeListItem already declares what looks like the front half of this feature. There is a public float m_delayedFadein, commented as a delayed fade-in, and next to it a private m_delayedFadePlayed that starts as false. Enable consults neither of them. It either calls SetActive(true) or sets the CanvasGroup's alpha to 1 and blocksRaycasts to true, so the element is fully there in the same call. A designer can type a delay into the inspector and see nothing change.

The two field names settle most of the semantics for me. The float is a delay, so it is the time before the fade and not the length of it. The flag says the fade has been played, which means once per element and not once per Enable. What is missing is the length of the ramp, so I add a public m_fadeinDuration with an initial value of 0.3 seconds. A prefab saved before the field existed should pick up that initial value.

The choice of what to fade matters. The element has an Image, texts, and foreground and background objects, and ChangeDisplay probably writes some of those colours whenever the selection changes. If I animated colours, a selection in the middle of a fade would fight with it. A CanvasGroup covers the element and its children with one number, and this class already uses one for hiding in alpha mode. So the fade drives the group's alpha and leaves every colour alone.

In SetActive mode there is no group today, because Initialize fetches or adds one only when m_useSetActiveForDisplay is false. I widen that condition to include a positive m_delayedFadein and move the fetching into a small helper. The helper returns early when the group is already held, which lets the start of a fade call it again. That covers a delay assigned from code after Initialize has run. An element in SetActive mode with a zero delay still gets no extra component.

The helper also records what "fully shown" means for this element. In alpha mode that is alpha 1 with raycasts blocked, exactly what Enable sets now. In SetActive mode the prefab may carry its own CanvasGroup, say with alpha 0.5, and nothing in Enable touches it at present. Ending such a fade at 1 would alter the authored look, so I capture the group's own values and use them as the target. This relies on the list's template not being in mid-fade when it is cloned; I expect the template is never enabled itself, but that is worth checking.

For timing I use a coroutine. An Update method would run on every element of every list for the rest of its life just to serve a fade that happens once. The coroutine counts with Time.unscaledDeltaTime, because lists like this probably live in menus that can be open while timeScale is 0, and scaled time would leave them invisible until the game resumed.

Take alpha mode with m_delayedFadein at 0.5, m_fadeinDuration set to 1, and frames of 0.25 seconds. Under the present lines, Enable leaves alpha at 1 and blocksRaycasts at true straight away. Under the new ones, Enable leaves alpha at 0 and blocksRaycasts at false. After two frames the wait is over and raycasts come back, with alpha still 0. The next four frames give 0.25, 0.5, 0.75 and 1, and then the fade is marked as played.

Turning raycasts off during the wait is deliberate. An element nobody can see yet should not swallow a click or be chosen by one. I give them back when the ramp starts and not when it ends, since from then on the element is appearing and a quick player should not have to wait for the last few frames. Selection made by the list itself does not go through raycasts, so it is unaffected.

The list calls Enable on its elements with an index and a rect, and it probably does so again on a refresh or a scroll. The present alpha assignment would snap a running fade to full opacity on such a call. The new ShowElement returns at once while a fade is running, so the name, index, rect and selection look are updated as before and the ramp continues undisturbed. Once the flag is set, later calls in alpha mode take the plain path and set alpha to 1 and blocksRaycasts to true, as they do now.

Disable can arrive in the middle of a fade too, for instance when an element scrolls out of the visible area. It stops the coroutine first, which puts the group back to its shown values, and then hides the element in its usual way. In SetActive mode that restoration is what prevents an object from coming back half transparent. The played flag is set only at the very end, so an interrupted element starts again from the delay on its next Enable. I prefer that to spending the single play on something nobody saw, particularly if a list enables and disables elements while it is laying itself out.

Deactivating a parent panel is a separate case, because it never goes through Disable, and Unity drops the coroutines of an object that becomes inactive. Without care, the routine field would stay set and the element would remain invisible. OnDisable therefore cancels the fade, and OnEnable begins it again when the element is still meant to be shown and has not finished. A new m_isShown field carries that intent, so an element hidden by the list is not revived when its panel reopens.

The reverse case is a list that is filled while its panel is closed. Starting a coroutine on an inactive object is an error in Unity, so ShowElement begins a fade only when activeInHierarchy is true. Otherwise it leaves the element in its normal shown state, and OnEnable sets the alpha to 0 when the panel opens, before anything is drawn. Both messages are private, so a subclass that declares its own OnEnable or OnDisable would replace them for Unity. I need to check whether any subclass does.

Compatibility comes down to the value of m_delayedFadein. At zero or below, no fade is ever pending and both modes do what they do now. Prefabs with a positive value that has been ignored until now will start to fade, which is the point, but it makes those values worth a look. The signatures of Initialize, Enable and Disable stay as they are, so the list needs no change. The enable hook now runs when the fade is set up and not when the element can be seen, and its comment should say so.

A test should pin down the zero-delay case in both modes first, including that no CanvasGroup appears in SetActive mode. Then it should step a positive delay through the wait, the ramp and the finish, and confirm that a second Enable after the finish shows the element at once. The interruptions deserve their own cases: Enable during the ramp, Disable during the ramp followed by Enable, a parent switched off and on in the middle, and an element enabled under an inactive parent. One more run with timeScale at 0 guards the choice of clock.

@@ -5,7 +5,10 @@
  * its index, copies the layout rectangle, repositions the element, and then lets ChangeDisplay
  * apply the selected or unselected look. OnSelected passes a UI event back to the owning list. In
  * CanvasGroup mode, Initialize must run before Enable or Disable, because it creates the group.
+ * When m_delayedFadein is positive, the first Enable keeps the element invisible for that many
+ * seconds and then fades it in through the CanvasGroup, in either display mode.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -54,14 +57,24 @@
 	public stRect m_rect;							// 结构体Rect 此为节点相关联的规则
 	/// <summary>
 	/// When this is false, the object stays active and a CanvasGroup's alpha and raycast blocking
-	/// do the showing and hiding instead.
+	/// do the showing and hiding instead. The delayed fade-in uses a CanvasGroup in both modes.
 	/// </summary>
 	public bool m_useSetActiveForDisplay;					// 表示是否使用setActive来显示/隐藏UI
 	/// <summary>
 	/// Hidden in Initialize. ChangeDisplay shows it only on the list's last element.
 	/// </summary>
 	public GameObject m_lastBoundary;						// 最后一个边界
+	/// <summary>
+	/// Seconds to wait, in unscaled time, before the element fades in. Zero or less means no fade:
+	/// the element is shown at once.
+	/// </summary>
 	public float m_delayedFadein;				// 延时淡入
+	/// <summary>
+	/// Length of the fade that follows the delay, in unscaled seconds. Zero or less makes the
+	/// element appear at once when the delay is over.
+	/// </summary>
+	public float m_fadeinDuration = 0.3f;		// 淡入持续时间
+	// Set only when a fade has run to its end, so an interrupted fade is played again.
 	private bool m_delayedFadePlayed = false;
 
 	public bool m_autoAddUIEventScript = true;			// 自动添加UI事件
@@ -77,6 +90,10 @@
 
 	#region PublicMethod
 	private CanvasGroup m_canvasGroup;
+	private float m_shownAlpha = 1f;				// 完全显示时的透明度
+	private bool m_shownBlocksRaycasts = true;		// 完全显示时是否阻挡射线
+	private bool m_isShown = false;					// 列表是否要求显示此组件
+	private IEnumerator m_fadeRoutine = null;		// 正在运行的淡入协程
 	private bool m_isInitialized = false;
 	/// <summary>
 	/// 初始化
@@ -98,12 +115,9 @@
 			this.m_defaultColor = this.m_image.color;
 		}
 
-		// A CanvasGroup is needed only in alpha mode. One is added if none exists.
-		if (!m_useSetActiveForDisplay) {
-			m_canvasGroup = this.gameObject.GetComponent<CanvasGroup>();
-			if (m_canvasGroup == null) {
-				m_canvasGroup = this.gameObject.AddComponent<CanvasGroup>();
-			}
+		// A CanvasGroup is needed only in alpha mode or for the delayed fade-in.
+		if (!m_useSetActiveForDisplay || m_delayedFadein > 0f) {
+			EnsureCanvasGroup();
 		}
 
 		// The size must be read before InitRectTransform changes the anchors. It is then written
@@ -122,6 +136,29 @@
 	}
 
 	/// <summary>
+	/// Finds the CanvasGroup, or adds one if none exists, and records the values that count as
+	/// fully shown. Repeated calls do nothing.
+	/// </summary>
+	private void EnsureCanvasGroup()
+	{
+		if (m_canvasGroup != null) {
+			return;
+		}
+
+		m_canvasGroup = this.gameObject.GetComponent<CanvasGroup>();
+		if (m_canvasGroup == null) {
+			m_canvasGroup = this.gameObject.AddComponent<CanvasGroup>();
+		}
+
+		// In alpha mode, shown always means alpha 1 with raycasts blocked. In SetActive mode the
+		// group may have been set up on the prefab, so its own values are kept as the target.
+		if (m_useSetActiveForDisplay) {
+			m_shownAlpha = m_canvasGroup.alpha;
+			m_shownBlocksRaycasts = m_canvasGroup.blocksRaycasts;
+		}
+	}
+
+	/// <summary>
 	/// The base version reads the current rect's width and height. Subclasses can return another
 	/// base size.
 	/// </summary>
@@ -131,6 +168,8 @@
 
 	/// <summary>
 	/// 激活组件、改变活动页显示
+	/// With a positive m_delayedFadein, the element starts invisible and fades in until one fade
+	/// has finished. Calling this again during the fade updates the element but not the fade.
 	/// </summary>
 	/// <param name="index">OU中传递过来的下标值</param>
 	/// <param name="name">OU中设定的名字</param>
@@ -148,10 +187,8 @@
 		if(this.m_useSetActiveForDisplay){
 			this.gameObject.SetActive(true);
 		}
-		else{
-			m_canvasGroup.alpha = 1;
-			m_canvasGroup.blocksRaycasts = true;
-		}
+		m_isShown = true;
+		ShowElement();
 		
 		// 修改其在方块中的位置
 		this.SetRect (ref rect);
@@ -168,6 +205,10 @@
 	/// </summary>
 	public void Disable()
 	{
+		// The fade is stopped first, because stopping it puts the group back to its shown values.
+		m_isShown = false;
+		CancelDelayedFade();
+
 		if (this.m_useSetActiveForDisplay) {
 			this.gameObject.SetActive(false);
 		}
@@ -339,8 +380,110 @@
 
 	#endregion
 
-	/// <summary>
-	/// Empty hooks that Enable and Disable call after the visibility has changed.
+	#region DelayedFadein 延时淡入
+
+	// 是否还有未播放完的延时淡入
+	private bool IsDelayedFadePending()
+	{
+		return m_delayedFadein > 0f && !m_delayedFadePlayed;
+	}
+
+	/// <summary>
+	/// Shows the element, through the delayed fade-in if that is still to be played.
+	/// </summary>
+	private void ShowElement()
+	{
+		// A running fade is left alone, so a refresh from the list does not restart or skip it.
+		if (m_fadeRoutine != null) {
+			return;
+		}
+
+		// A coroutine cannot start on an inactive object. In that case the element keeps its
+		// normal look, and OnEnable starts the fade once the object becomes active.
+		if (IsDelayedFadePending() && this.gameObject.activeInHierarchy) {
+			BeginDelayedFade();
+			return;
+		}
+
+		if (!this.m_useSetActiveForDisplay) {
+			m_canvasGroup.alpha = m_shownAlpha;
+			m_canvasGroup.blocksRaycasts = m_shownBlocksRaycasts;
+		}
+	}
+
+	private void BeginDelayedFade()
+	{
+		// The delay may have been set from code after Initialize, so the group may not exist yet.
+		EnsureCanvasGroup();
+
+		// An element that cannot be seen yet must not take clicks either.
+		m_canvasGroup.alpha = 0;
+		m_canvasGroup.blocksRaycasts = false;
+
+		m_fadeRoutine = PlayDelayedFade();
+		StartCoroutine(m_fadeRoutine);
+	}
+
+	/// <summary>
+	/// Stops a running fade and restores the shown values. The fade does not count as played.
+	/// </summary>
+	private void CancelDelayedFade()
+	{
+		if (m_fadeRoutine == null) {
+			return;
+		}
+
+		StopCoroutine(m_fadeRoutine);
+		m_fadeRoutine = null;
+
+		m_canvasGroup.alpha = m_shownAlpha;
+		m_canvasGroup.blocksRaycasts = m_shownBlocksRaycasts;
+	}
+
+	private IEnumerator PlayDelayedFade()
+	{
+		// Unscaled time keeps the fade running while the game is paused with timeScale 0.
+		float elapsed = 0f;
+		while (elapsed < m_delayedFadein) {
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
+
+		// The element can be clicked as soon as it starts to appear.
+		m_canvasGroup.blocksRaycasts = m_shownBlocksRaycasts;
+
+		elapsed = 0f;
+		while (elapsed < m_fadeinDuration) {
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+			m_canvasGroup.alpha = m_shownAlpha * Mathf.Clamp01(elapsed / m_fadeinDuration);
+		}
+
+		m_canvasGroup.alpha = m_shownAlpha;
+		m_delayedFadePlayed = true;
+		m_fadeRoutine = null;
+	}
+
+	// Runs when the object or one of its parents is activated.
+	private void OnEnable()
+	{
+		if (m_isShown && IsDelayedFadePending()) {
+			ShowElement();
+		}
+	}
+
+	// Deactivating the object or a parent kills the coroutine, so the fade is reset here and
+	// OnEnable can start it again.
+	private void OnDisable()
+	{
+		CancelDelayedFade();
+	}
+
+	#endregion
+
+	/// <summary>
+	/// Empty hooks that Enable and Disable call after the visibility has changed. With a delayed
+	/// fade-in, the enable hook runs when the fade has been set up, before the element is visible.
 	/// </summary>
 	protected void DispatchOnEnableEvent()
 	{
